Outside the town, the hero screen can be trimmed only by hiding objects placed on it in advance. Nothing can be put in the gap, and the item popup always offers its enchant button. Whoever lays out the screen should be able to choose objects that appear only outside the town, and to leave the enchant button out there. Screens already set up must look the same.

The hero screen has one setting for its appearance away from the town: FriendTownHideObjects, whose entries are switched off when IsTown() is false. That only takes things away. If a button row goes into that list, its space stays empty, because nothing can be switched on in exchange. The item popup is out of reach as well. It is instantiated from prefabItemPopupMgr while the screen starts, so its enchant button does not exist when the layout is put together and cannot be an entry in the list. The start code then sets isUseEnchantButton to true without asking where the player is.

I want both gaps closed by settings that sit beside the existing list. A second array, FriendTownShowObjects, mirrors the first, and a flag, isUseEnchantInFriendTown, covers the popup. I could simply turn the enchant button off whenever IsTown() is false, but that would decide a matter of game design in code and alter every existing screen. With the flag defaulting to true and the new array defaulting to empty, a screen that sets neither keeps its present look. Callers such as the town page, which only asks for the costume effect, are untouched.

The show list has to be applied in both situations, not just away from the town. Suppose it holds one notice that was left active in the prefab. If I handled it only inside the existing branch, the notice would also turn up in the town. So I pass it the negated town check: in the town the notice is set inactive, elsewhere active. The hide list keeps its one-sided rule, since forcing its entries active in the town could wake something that is meant to start inactive. If an object lands in both lists by mistake, the show step runs first and the hide step second, so it ends up hidden outside the town.

For the popup, the value becomes the flag or the town check. Today the button is enabled with the player in the town and equally with the player away. With the flag off, the town still gives true and anywhere else gives false. With the flag on, the result is true everywhere and the town check is not even evaluated. The assignment stays ahead of the Close() call, so the popup receives its setting at the same moment as before.

A test should cover the flag in its four combinations with the town check, a show entry in and out of the town, and the default settings. One limit remains: these choices are made when the screen starts, just like the current hiding. If one instance is kept alive while the player moves between the town and a friend's town, they would go stale together; whether that happens still has to be checked, and I leave that timing alone here.

@@ -27,6 +27,18 @@
     /// </summary>
     public GameObject[] FriendTownHideObjects = new GameObject[0];
 
+    /// <summary>
+    /// These objects are active only outside the town, for example to fill the place of the hidden
+    /// ones. In the town they are deactivated.
+    /// </summary>
+    public GameObject[] FriendTownShowObjects = new GameObject[0];
+
+    /// <summary>
+    /// Turn this off to leave the enchant button out of the item popup outside the town. The popup
+    /// is created at run time, so its button cannot be listed in FriendTownHideObjects.
+    /// </summary>
+    public bool isUseEnchantInFriendTown = true;
+
 
     protected override void Start()
     {
@@ -36,7 +48,7 @@
 
         GameObject go = NGUITools.AddChild(posItemPopupMgr, prefabItemPopupMgr);
         m_ItemPopupMgr = go.GetComponentInChildren<ItemPopupDescriptionMgr>();
-        m_ItemPopupMgr.isUseEnchantButton = true;
+        m_ItemPopupMgr.isUseEnchantButton = isUseEnchantInFriendTown || NGUI_Main.Instance.PageController.IsTown();
         m_ItemPopupMgr.Close();
 
         MyUIUnitBase rView = null;
@@ -97,12 +109,23 @@
         s_nCurrentTab = 0;
         UIHelper.ShortcutData_TabIndex = 0;
 
-        if (!NGUI_Main.Instance.PageController.IsTown())
-        {
-            foreach (GameObject rObject in FriendTownHideObjects)
-            {
-                NGUITools.SetActive(rObject, false);
-            }
+        bool isTown = NGUI_Main.Instance.PageController.IsTown();
+
+        // Applied in the town as well, so that an object left active in the prefab does not
+        // appear there.
+        SetActiveObjects(FriendTownShowObjects, !isTown);
+
+        if (!isTown)
+        {
+            SetActiveObjects(FriendTownHideObjects, false);
+        }
+    }
+
+    private void SetActiveObjects(GameObject[] rObjects, bool isActive)
+    {
+        foreach (GameObject rObject in rObjects)
+        {
+            NGUITools.SetActive(rObject, isActive);
         }
     }
 
